When startup gets stuck at SessionUnavailable, the boot screen still looks busy. The spinner keeps turning next to the failure text, so it reads as if work is still going on. The Retry and Continue signed out buttons also accept any number of presses while the startup core is reacting to the first one. A double click can start two restores, and a Retry followed quickly by Continue signed out sends the core two conflicting instructions.

Wanted behaviour:
- The spinner disappears while the choices are on offer.
- Only one of the two choices runs per failure.
- Feedback reporting stays available throughout.
- The user is never left with dead buttons.

The view reads `Flow.Startup.Phase` inside an effect and, in `Sync`, writes the phase text, then sets the visibility of the three failure buttons from a single `stuck` flag. The spinner is created once in `Compose` and nothing ever touches its visibility again. Its own summary describes it as the motion that shows polling is under way. Yet in the `SessionUnavailable` state no polling is happening until the user chooses something, and the spinner keeps turning above the failure message and the buttons anyway. That contradicts the message it sits next to.

The buttons have a second gap. `RetryButton.Pressed` is wired straight to `Flow.Startup.RetryRestore` and `SignInButton.Pressed` to `Flow.Startup.ContinueSignedOut`. Nothing stands between a press and the call. Take a user who double‑clicks Retry before the orchestrator moves the phase: today that is two `RetryRestore` calls. Take a user who presses Retry and then, impatient, Continue signed out: today both run, and the core is asked to restore the session and to abandon it at the same moment. With the intended behaviour the first press runs, and the second is ignored until the phase has moved.

For the spinner the fix is small. `Sync` already computes `stuck` from the phase it read once. Setting `Spinner.Visible = !stuck` beside the button writes keeps it on the same value as the text and the buttons in that run. When the phase leaves `SessionUnavailable` again, for instance after a retry, the spinner comes back on that same run. With the phase at `SessionUnavailable`, the current code shows a spinner plus three buttons; the new code shows only the three buttons. With any other phase both versions show the spinner and no buttons.

For the buttons, I want a lock that is taken at the moment of pressing and dropped when the startup core has answered. The most reliable sign of an answer in this view is a change of phase, because that is the only thing `Sync` observes. So both choice buttons go through one method, `Choose`. If a choice is already under way, it returns at once. Otherwise it marks the lock, disables both buttons, and then calls the orchestrator. `Sync` releases the lock whenever the phase it reads differs from the one it applied last.

Ordering inside `Choose` matters. The orchestrator may change the phase synchronously inside `RetryRestore`, and then the effect probably re-runs `Sync` before `Choose` returns. If the lock were taken after the call, that early `Sync` would find nothing to release and the lock would stick. So the lock is taken first and the orchestrator is called last.

A lock released only by a phase change has an obvious failure mode. If a press leaves the phase exactly where it was, `Sync` never runs again and the buttons would stay disabled forever. That is the "dead buttons" the task rules out. The cheapest way out within this view is a one-shot `SceneTreeTimer` from `GetTree().CreateTimer`, which releases the lock after a few seconds. A stale timer must not release a later lock. A press, a phase change, a new failure and a new press could otherwise be released early by the first timer. So every release increments a ticket counter, each timer captures the ticket current when it was started, and it only acts when that ticket still matches.

I considered simply hiding the buttons on press instead of disabling them. But that hides Report too, or splits the group oddly. It also makes the focus logic harder, because hidden controls drop focus. Disabling keeps the layout stable and leaves the failure screen readable.

Feedback reporting is deliberately left outside the lock. Opening feedback does not conflict with either startup path, and a user stuck on a slow retry is exactly the one who may want to report.

The lock needs the buttons' `Disabled` property. `KitButton` exposes `Pressed`, `Visible` and `GrabFocus` in the way a Godot `BaseButton` does, so it is probably one and has `Disabled` as well. I still have to check that it does not override the disabled look in a way that hides the state. `Choose` takes an `Action`, so `System` has to be imported. The method groups already assigned to `Pressed` prove the two orchestrator members fit that shape.

The focus logic changes too. Today `became` is computed from `!RetryButton.Visible`, which ties a state transition to a UI property. With the lock I already need the last applied phase, so I keep it in a nullable field and derive both facts from it: `became` is true when the phase is `SessionUnavailable` and the stored one is not, and `moved` is true when the two differ. The stored phase starts as null. On the first run it therefore behaves like the hidden-at-start buttons did: a first `SessionUnavailable` still takes focus once. I do not clear it when observation stops. That way a view that is rebound while still stuck does not pull focus again, just as the still-visible buttons prevented it before. The comment that explained the read-before-write trick now describes the comparison instead.

`StopObserving` also releases the lock. If the view leaves the tree mid-lock, its buttons must not come back disabled, and the ticket bump makes any timer still in flight a no-op. A timer firing after the node is gone then only compares two integers and touches no controls. This assumes `NodeBindings` calls the stop action whenever the node leaves, which the existing effect disposal already relies on.

Tests should pin the following:
- Two presses on Retry while the phase holds call `RetryRestore` once.
- Retry followed by Continue signed out calls only `RetryRestore`.
- A phase change re-enables both buttons.
- A press that leaves the phase unchanged re-enables them after the lock time.
- An old timer does not release a newer lock.
- The spinner is hidden exactly when the three buttons are shown.
- Focus is still taken once per entry into `SessionUnavailable`.
- Report remains pressable while the lock is held.

@@ -1,3 +1,5 @@
+using System;
+
 using Godot;
 
 using AlteTor.App.Entry;
@@ -21,6 +23,7 @@
     public Label Phase { get; private set; } = default!;
     
     /// <summary>Yoklama süresince sürdüğü yerden fark ettiren devinim.</summary>
+    // Hidden while startup is stuck: nothing is in progress until the user makes a choice.
     public KitSpinner Spinner { get; private set; } = default!;
 
     public KitButton RetryButton { get; private set; } = default!;
@@ -30,6 +33,20 @@
     public KitButton ReportButton { get; private set; } = default!;
 
     private Effect? _follow;
+
+    // The phase the last Sync run applied, or null before the first run. It outlives a rebinding so
+    // coming back to a failure already on screen does not pull focus a second time.
+    private StartupPhase? _shown;
+
+    // True from a press of Retry or Continue signed out until the phase moves on (or the lock runs
+    // out), so a second press cannot start another restore or race the other path.
+    private bool _choosing;
+
+    // Bumped on every release; a lock timer only releases when its ticket is still the current one.
+    private int _choiceTicket;
+
+    // How long the choices stay locked when a press leaves the phase where it was.
+    private const double ChoiceLockSeconds = 5.0;
 
     public override void FocusFirst()
     {
@@ -74,9 +91,11 @@
 
         // All three choices stay hidden until the phase becomes Failed.
         RetryButton = new KitButton(ButtonKind.Primary, () => L.Common.Retry) { Name = "Retry", Visible = false };
-        RetryButton.Pressed += Flow.Startup.RetryRestore;
+        // Retry and Continue signed out go through Choose so only one of them runs per failure;
+        // reporting stays free of that lock.
+        RetryButton.Pressed += () => Choose(Flow.Startup.RetryRestore);
         SignInButton = new KitButton(ButtonKind.Secondary, () => L.Boot.ContinueSignedOut) { Name = "GoToSignIn", Visible = false };
-        SignInButton.Pressed += Flow.Startup.ContinueSignedOut;
+        SignInButton.Pressed += () => Choose(Flow.Startup.ContinueSignedOut);
         ReportButton = new KitButton(ButtonKind.Ghost, () => L.Common.ReportProblem, Game.Theme.Icon.Feedback) { Name = "ReportProblem", Visible = false };
         ReportButton.Pressed += () => Layer.OpenFeedback(null);
 
@@ -95,6 +114,44 @@
         _follow?.Dispose();
         // Cleared so a later StopObserving does not dispose the same effect twice.
         _follow = null;
+        // A view that leaves the tree mid-lock comes back with live choices; its timer becomes void.
+        ReleaseChoices();
+    }
+
+    // Runs one of the failure choices unless one is already under way. Both buttons stay disabled
+    // until Sync sees the phase move; the timer only covers a press that leaves the phase unchanged,
+    // so the user is never left without a way out.
+    private void Choose(Action choice)
+    {
+        if (_choosing)
+        {
+            return;
+        }
+
+        _choosing = true;
+        RetryButton.Disabled = true;
+        SignInButton.Disabled = true;
+
+        var ticket = _choiceTicket;
+        GetTree().CreateTimer(ChoiceLockSeconds).Timeout += () =>
+        {
+            if (ticket == _choiceTicket)
+            {
+                ReleaseChoices();
+            }
+        };
+
+        // Called last: the orchestrator may change the phase synchronously, and the Sync run that
+        // follows must find the lock already taken so it can release it.
+        choice();
+    }
+
+    private void ReleaseChoices()
+    {
+        _choiceTicket++;
+        _choosing = false;
+        RetryButton.Disabled = false;
+        SignInButton.Disabled = false;
     }
 
     // Aksaklığı kullanıcı iki yoldan biriyle çözebilsin: veriyi tekrar dene ya da
@@ -107,13 +164,24 @@
         Refresh(Phase, () => EntryMessages.Phase(phase));
 
         bool stuck = phase == StartupPhase.SessionUnavailable;
-        // Read before the visibility writes below so it is true only on the Sync run where startup
-        // first turns SessionUnavailable; later runs while still unavailable leave it false.
-        bool became = stuck && !RetryButton.Visible;
+        // Compared with the phase the previous run applied, so it is true only on the run where
+        // startup first turns SessionUnavailable; later runs while still unavailable leave it false.
+        bool became = stuck && _shown != StartupPhase.SessionUnavailable;
+        bool moved = _shown != phase;
+        _shown = phase;
 
+        // The spinner stands for work in progress; once startup is stuck nothing runs until the
+        // user picks a way out, so the choices take its place.
+        Spinner.Visible = !stuck;
         RetryButton.Visible = stuck;
         SignInButton.Visible = stuck;
         ReportButton.Visible = stuck;
+
+        // A press is answered once the phase moves; the next failure offers the choices afresh.
+        if (moved && _choosing)
+        {
+            ReleaseChoices();
+        }
 
         // Focus moves once per failure, so repeated Sync runs do not pull focus back from a button
         // the user has moved to.
